In the code that sends newly registered members to the 검색결과 window, every call looks the window up and casts it again, so the same long expression appears five times. Make both display paths easier to read and change, with the searches, their order and the failure behaviour unchanged.

Both display paths call ShowResForm and then work on the 검색결과 window. Each step fetches the entry from _htDockingFormsNew by its string key and casts it to 보기.검색결과 before it can call anything. The path with state counts does this three times and the other path twice. The actual work, which is FillPerson followed by either the count calls or SetDataToDetailForm, is buried behind an identical prefix. A change to the key or the type would have to be repeated on all five lines.

I want each path to fetch the window once, right after ShowResForm, and hold it in a local. The lookup has to stay below that call, because showing the window is probably what puts the entry in the table. That rules out a single lookup ahead of both paths. A small helper that shows and returns the window would also work, but for two call sites in one method it adds more than it saves. A local in each path keeps the sequence readable where it happens.

With the entry present, the state-count path makes three lookups today, one right before each of FillPerson, FillMainStateCountNewNew and MainSelectStateData. Afterwards it makes one lookup and runs the same three calls with the same arguments. _mdiForm._lastQry must still be read only after FillPerson returns, so it stays an argument of the second call and is not captured earlier. With the entry missing, the Hashtable gives null, the cast accepts it, and FillPerson throws into the catch. The local is null in the same way, and the same first call throws.

The one theoretical difference is a FillPerson that replaces the table entry while it runs, since the later calls would then reach the older window. That is improbable for a docked result form, but it still has to be checked. The comment about the lines below casting the entry needs rewording, because only one line does so afterwards. A test should pin the call order in each path and the missing-entry case ending in the catch.

@@ -76,21 +76,23 @@
                     // query text left from an earlier search reaches the state count unless it is
                     // set in between.
                     _mdiForm._lastQry = "";
-                    // The result window is shown first. The lines below cast the entry stored
-                    // under "검색결과"; a missing entry gives null from the Hashtable, and the call
-                    // then throws into the catch.
+                    // The result window is shown first, and its entry under "검색결과" is then
+                    // fetched once. A missing entry gives null from the Hashtable, and the first
+                    // call on it throws into the catch.
                     _mdiForm.ShowResForm("검색결과");
-                    ((보기.검색결과)_mdiForm._htDockingFormsNew["검색결과"]).FillPerson(alWherePh, alReturnField, SQLStringBuilder.AndOr.And);
-                    ((보기.검색결과)_mdiForm._htDockingFormsNew["검색결과"]).FillMainStateCountNewNew(_mdiForm._lastQry, stPh.ToString());
-                    ((보기.검색결과)_mdiForm._htDockingFormsNew["검색결과"]).MainSelectStateData();
+                    보기.검색결과 resultForm = (보기.검색결과)_mdiForm._htDockingFormsNew["검색결과"];
+                    resultForm.FillPerson(alWherePh, alReturnField, SQLStringBuilder.AndOr.And);
+                    resultForm.FillMainStateCountNewNew(_mdiForm._lastQry, stPh.ToString());
+                    resultForm.MainSelectStateData();
                 }
                 else
                 {
                     // In this mode the registered IDs go to the search as OR-combined conditions,
                     // and the result is pushed to the detail form instead of showing state counts.
                     _mdiForm.ShowResForm("검색결과");
-                    ((보기.검색결과)_mdiForm._htDockingFormsNew["검색결과"]).FillPerson(arrayLIstRegisterPid, alReturnField, SQLStringBuilder.AndOr.Or);
-                    ((보기.검색결과)_mdiForm._htDockingFormsNew["검색결과"]).SetDataToDetailForm();
+                    보기.검색결과 resultForm = (보기.검색결과)_mdiForm._htDockingFormsNew["검색결과"];
+                    resultForm.FillPerson(arrayLIstRegisterPid, alReturnField, SQLStringBuilder.AndOr.Or);
+                    resultForm.SetDataToDetailForm();
                 }
             }
             catch (Exception exp)
